The size list in the product properties dialog is hard to search from the keyboard. Typing is left to the list box, which only matches the start of an entry. A size cannot be reached by a later part of its code or by a word from its description, which is slow in families with many similar codes.

Typing in the list should select the best-fitting size by code or description, ignoring case. Show the typed text and number of matches, let Backspace correct it, and let F3 and Shift+F3 step through matches. Existing callers must keep working unchanged.

CSizeList is a thin wrapper today. It stores the ListBox it is given, adds entries to it and sets SelectedIndex on request. Nothing in it listens to the keyboard, so a typed letter goes straight to the list box, whose own lookup compares from the first character of an entry's text. That text comes from ToString in CPropertySizeListITem, which is the code, a space and the description.

The sizes of one family probably share the front part of their codes and differ near the end, or only in the description. Matching from the start is weakest in exactly that case: the characters that tell two sizes apart are the ones that can't be typed first. What the user usually knows, a dimension or a word such as flange, sits further along the line.

The search belongs in this wrapper because it already owns the list box and everything it needs is in the entries. The sizes form constructs it from a list box, adds entries, reads itemCount right after adding and later selects by index. If I subscribe to the list box events in the constructor, the form gains the feature without calling anything new, and none of those calls changes meaning.

The obvious alternative is to filter the list so that only matching sizes remain. I reject it because the form remembers an index taken from itemCount and hands it back to selectAt. Hiding entries would shift the indexes under it. Moving the selection leaves every entry in place, and selectedItem keeps returning whatever is selected, just as after an arrow key.

Matching goes into a small class that knows only strings, so it can be tested without a window. It grades an entry in three steps: the code starts with the typed text, the code contains it, or every typed word occurs somewhere in the code or the description. Grades matter because a short number can turn up in many descriptions, while somebody typing it most often means a code. With one entry coded 2040 and described as DN 32, followed by one coded 3220, typing 32 should land on the second although the first also fits.

Among entries of equal grade I take the first one from the selected entry onwards, wrapping at the end. That keeps the selection still while further letters merely confirm it, which matters because the form probably redraws its diagram whenever the selection changes. No extra selection event should be provoked by a keystroke that changes nothing.

Take three entries: 1100-25 with DN 25 thread, 1100-32 with DN 32 thread, and 1100-32F with DN 32 flange, the first one selected. At present typing 3 finds nothing, because all three texts begin with 1. With the search, 3 selects the second entry, and 32 stays there and shows 32 with 1/2. Continuing with a space and f gives 32 f, which no code contains as a whole, so the words decide. Only the third entry has both, and it is selected with 1/1.

A letter that leaves no entry fitting is refused with a beep, and the text typed before it stays. This is safe because any beginning of a fitting text also fits: its words are the same ones, with the last perhaps cut short. The user is therefore never blocked on the way to a valid text. That argument needs plain character comparison, so I use OrdinalIgnoreCase; culture rules can treat letter pairs as a unit and would break it.

Typed text needs an end. After a pause of two seconds the next letter starts a new text, and the tip with the text disappears after the same time, so what is on display is what the next key extends. A refused key doesn't restart the clock. Any selection change that the search itself did not make, such as a click, an arrow key or selectAt, also ends the typing, and so does leaving the list. A flag set around the search's own assignment to SelectedIndex tells the two apart.

F3 deliberately outlives that end. It uses the last accepted text even after the pause or after a few arrow keys, starts from the selected entry and wraps in either direction. It walks all fitting entries in list order regardless of grade, so repeated presses visit each one once before coming round. With nothing selected, F3 begins at the first entry and Shift+F3 at the last. If no text has been accepted yet, the key is left alone.

Some keys have to pass through untouched. Control characters such as Enter and Escape are not search text, so they are not marked as handled. A space or Backspace with no text under way stays with the list box. Alt on its own belongs to access keys, but Ctrl and Alt together is how AltGr arrives on many keyboards, and those characters must count. For accepted or refused letters I set Handled, otherwise the list box would run its own lookup afterwards and move the selection away.

addItem accepts any IProductListItem, not only CPropertySizeListITem, so the search cannot assume the type. For a CPropertySizeListITem it uses Code and Description; for anything else it falls back to GetItemText, the text that the list box shows. A missing code or description is treated as empty, in line with the string joining in ToString, which tolerates a null as well. Adding an entry ends the typing, since the count in the tip would otherwise be out of date.

The tip is a ToolTip placed under the list, holding the text and the position among the matches. I keep it to digits and a slash so that no wording needs translating. It is a component of its own with no container, so it has to be disposed with the list box. Hiding it is skipped when no typing is under way, which means filling the list and the first selectAt never touch it.

Tests should pin the three grades and their order, case-insensitive matching, words split between code and description, extra spaces, and a null description. With a real list box they should check that a refused letter leaves the selection alone, that Backspace returns to the shorter text, that F3 wraps both ways, and that itemCount and selectedItem behave as before. An empty list deserves a case too: both loops run zero times there, so a letter only beeps.

@@ -2,7 +2,9 @@
  * Builds the product a properties dialog shows and the pieces that display it.
  * CProductPropertiesItemFactory asks the shared product searcher to complete a family or size item
  * and to list the family's sizes. It then wraps them as a CProductPropertiesItem with
- * CPropertySizeListITem entries, and CSizeList puts such entries into a WinForms list box.
+ * CPropertySizeListITem entries, and CSizeList puts such entries into a WinForms list box, where
+ * typing finds a size by its code or description. CSizeListSearch decides how well an entry fits
+ * the typed text.
  * CPropertyProduct turns a list of CPropertyItem rows into read-only string properties that a
  * property grid can show. PropertiesHost puts a WPF control into a WinForms window, and
  * ProductPropertiesVM holds the object and operation points the WPF view binds to.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using MagiQpdSrv;
 using QProductBrowse.Common;
@@ -137,18 +140,52 @@
         {
             return productItem.code + " " + productItem.desc;
         }
-    }
-
-    /// <summary>
-    /// The size list box of the properties dialog.
+
+        /// <summary>
+        /// Tells how well this size fits the text typed in the size list.
+        /// </summary>
+        internal SizeMatchRank rankFor(CSizeListSearch search)
+        {
+            return search.rank(Code, Description);
+        }
+    }
+
+    /// <summary>
+    /// The size list box of the properties dialog. Typing in it selects the size that fits the typed
+    /// text best; Backspace takes the last character back, and F3 and Shift+F3 go to the next and the
+    /// previous fitting size.
     /// </summary>
     internal class CSizeList
     {
+        /// <summary>
+        /// Milliseconds after which the next character starts a new text; the tip with the typed
+        /// text stays as long.
+        /// </summary>
+        private const int TypingPause = 2000;
+
         private readonly ListBox m_list;
+        private readonly ToolTip m_tip = new ToolTip();
+
+        /// <summary>
+        /// The last text that fitted an entry. It outlives the typing, so F3 can repeat the search.
+        /// </summary>
+        private string m_text = string.Empty;
+        private bool m_typing;
+        private int m_lastKeyTime;
+
+        /// <summary>
+        /// True while the search itself moves the selection.
+        /// </summary>
+        private bool m_selecting;
 
         public CSizeList(ListBox list)
         {
             m_list = list;
+            m_list.KeyPress += onKeyPress;
+            m_list.KeyDown += onKeyDown;
+            m_list.SelectedIndexChanged += onSelectedIndexChanged;
+            m_list.Leave += (sender, e) => endTyping();
+            m_list.Disposed += (sender, e) => m_tip.Dispose();
         }
 
         public int itemCount { get { return m_list.Items.Count; } }
@@ -160,6 +197,8 @@
 
         public void addItem(IProductListItem item)
         {
+            // The number of fitting sizes in the tip would be out of date with a new entry.
+            endTyping();
             m_list.Items.Add(item);
         }
 
@@ -168,6 +207,240 @@
             // -1 clears the selection; a number outside the list throws
             // ArgumentOutOfRangeException.
             m_list.SelectedIndex = index;
+        }
+
+        private void onKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone belongs to the access keys; Ctrl and Alt together is AltGr, which types
+            // ordinary characters.
+            bool altOnly = (Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+            if (e.Handled || altOnly)
+            {
+                return;
+            }
+
+            string typed = isTyping() ? m_text : string.Empty;
+            if (e.KeyChar == '\b')
+            {
+                if (typed.Length == 0)
+                {
+                    return;
+                }
+                typed = typed.Substring(0, typed.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || (typed.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+            else
+            {
+                typed += e.KeyChar;
+            }
+
+            // Keeps the list box from running its own search for the same character.
+            e.Handled = true;
+            searchFor(typed);
+        }
+
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt || m_text.Length == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            CSizeListSearch search = new CSizeListSearch(m_text);
+            selectMatch(search, findNext(search, e.Shift ? -1 : 1));
+        }
+
+        private void onSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A click, an arrow key or selectAt moves on from the typed text.
+            if (!m_selecting)
+            {
+                endTyping();
+            }
+        }
+
+        private bool isTyping()
+        {
+            return m_typing && unchecked(Environment.TickCount - m_lastKeyTime) < TypingPause;
+        }
+
+        private void endTyping()
+        {
+            if (m_typing)
+            {
+                m_typing = false;
+                m_tip.Hide(m_list);
+            }
+        }
+
+        private void searchFor(string typed)
+        {
+            if (typed.Length == 0)
+            {
+                m_text = string.Empty;
+                endTyping();
+                return;
+            }
+            CSizeListSearch search = new CSizeListSearch(typed);
+            int index = findBest(search);
+            // A character that leaves no fitting entry is refused, and the text before it stays.
+            if (index >= 0)
+            {
+                m_text = typed;
+            }
+            selectMatch(search, index);
+        }
+
+        /// <summary>
+        /// Index of the best fitting entry, or -1. Of equally good ones it is the first from the
+        /// selected entry on, so the selection does not move without need.
+        /// </summary>
+        private int findBest(CSizeListSearch search)
+        {
+            int count = m_list.Items.Count;
+            int start = Math.Max(m_list.SelectedIndex, 0);
+            int best = -1;
+            SizeMatchRank bestRank = SizeMatchRank.none;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                SizeMatchRank rank = rankAt(search, index);
+                if (rank > bestRank)
+                {
+                    best = index;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Index of the next (step 1) or previous (step -1) fitting entry, or -1. Wraps at the ends
+        /// and comes to the selected entry last.
+        /// </summary>
+        private int findNext(CSizeListSearch search, int step)
+        {
+            int count = m_list.Items.Count;
+            int start = m_list.SelectedIndex;
+            if (start < 0 && step < 0)
+            {
+                // Without a selection, going back begins at the last entry.
+                start = 0;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + step * i + count) % count;
+                if (rankAt(search, index) != SizeMatchRank.none)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private SizeMatchRank rankAt(CSizeListSearch search, int index)
+        {
+            object entry = m_list.Items[index];
+            CPropertySizeListITem size = entry as CPropertySizeListITem;
+            // An entry of another kind is judged by the text the list box shows for it.
+            return size != null ? size.rankFor(search) : search.rank(m_list.GetItemText(entry), string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the found entry and shows the typed text with its place among the fitting
+        /// entries; beeps for -1.
+        /// </summary>
+        private void selectMatch(CSizeListSearch search, int index)
+        {
+            if (index < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            m_selecting = true;
+            try
+            {
+                m_list.SelectedIndex = index;
+            }
+            finally
+            {
+                m_selecting = false;
+            }
+
+            int position = 0;
+            int total = 0;
+            for (int i = 0; i < m_list.Items.Count; i++)
+            {
+                if (rankAt(search, i) != SizeMatchRank.none)
+                {
+                    total++;
+                    if (i <= index)
+                    {
+                        position++;
+                    }
+                }
+            }
+            m_typing = true;
+            m_lastKeyTime = Environment.TickCount;
+            m_tip.Show(m_text + "  " + position + "/" + total, m_list, 0, m_list.Height, TypingPause);
+        }
+    }
+
+    /// <summary>
+    /// How well a size fits a typed text; a higher value is a better fit.
+    /// </summary>
+    internal enum SizeMatchRank
+    {
+        none = 0,
+        words = 1,
+        codePart = 2,
+        codeStart = 3
+    }
+
+    /// <summary>
+    /// A text typed in the size list, compared with the code and description of the sizes.
+    /// </summary>
+    internal class CSizeListSearch
+    {
+        private readonly string m_text;
+        private readonly string[] m_words;
+
+        public CSizeListSearch(string text)
+        {
+            m_text = text.Trim();
+            // A null separator splits at any white space.
+            m_words = m_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The whole text in the code counts more than its single words in code or description.
+        /// </summary>
+        public SizeMatchRank rank(string code, string description)
+        {
+            code = code ?? string.Empty;
+            description = description ?? string.Empty;
+            if (m_words.Length == 0)
+            {
+                return SizeMatchRank.none;
+            }
+            if (code.StartsWith(m_text, StringComparison.OrdinalIgnoreCase))
+            {
+                return SizeMatchRank.codeStart;
+            }
+            if (contains(code, m_text))
+            {
+                return SizeMatchRank.codePart;
+            }
+            return m_words.All(w => contains(code, w) || contains(description, w)) ? SizeMatchRank.words : SizeMatchRank.none;
+        }
+
+        private static bool contains(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
